Every helper in the engine tests queues its rows with the flash flag off. Queued list rows and schedule rows always pass false, so only the single-send test ever shows a flash message reaching a phone. Nothing checks that a row queued as flash goes out as flash through SendNew, or through a resumed schedule. A list mixing flash and plain rows could lose or mix up the flag unnoticed. The queueing helpers should be able to produce flash rows, with cases covering both paths. Existing tests should keep their plain rows.

The engine tests build their input through two helpers. Queue inserts rows through clsSendNo1.Instance.InsertSendNo. The last argument of that call is the flash flag, and Queue always passes false, for the numbered rows and for the refused row alike. ScheduleRows builds the DataTable that clsSaveSendNo takes, and every row gets false in the FlashSMS column. The modem records each send as "number|text|flag". In every list or schedule assertion in the file, the flag part is therefore "false".

The only place a true flag shows up is SendSingleSMSSendsWhenIdleAndWhileAListIsSending. It calls SendSingleSMS with true and waits for "+4915222222|Single busy|true". That covers the single-send path only. The flag of a queued row travels a longer way: it is stored by InsertSendNo or SaveSchedulePending, read back by the engine, and handed to whichever phone takes the row. No test looks at any of those steps. If the engine dropped the flag when it read the queue back, or took it from the wrong row, every current test would still pass.

I want the helpers to produce flash rows on request, and I want two new cases that use them. I am adding an optional flash parameter, defaulting to false, to both Queue and ScheduleRows. Every existing call keeps its current rows exactly. In Queue the flag also applies to the refused row, so a caller who asks for a flash list gets a fully flash list. The doc comments on both helpers say what the rows carry. They need to say the flag now follows the parameter; otherwise the ScheduleRows comment, which lists the columns and says only Type is fixed, would be incomplete. The summary at the top of the file lists what the tests cover, so it gains the flash flag as well.

I considered a separate helper that inserts a single flash row through InsertSendNo. A parameter on the existing helpers is simpler, though. The new cases need whole lists with the same numbering scheme, and the test that proves the flag is kept per row needs plain rows next to flash rows. A second helper would only duplicate the loop.

The first new case connects one modem and calls Queue("Flash", 2, flash: true) and then Queue("Plain", 2). Both calls number from zero, so the phone numbers overlap: +4917000000 and +4917000001 appear in each list. The texts differ, "Flash message" against "Plain message". Today Queue could only produce "+4917000000|Flash message|false" and so on. With the new lines the modem should record exactly four entries: the two Flash lines ending in "|true" and the two Plain lines ending in "|false". Since the numbers are shared, the check shows the flag belongs to the row and not to the number. An engine that looked the flag up by number, or reused the last one it saw, would mark both texts alike. The test reads the Select_SentFinished count before SendNew and waits for it to grow, like the other list tests. It then compares the sorted expected list with the sorted modem log, so the check does not depend on the order the rows went out.

The second case covers the schedule path. It saves two schedule-pending rows under the name "Flash", dated a day ahead, with flash set. It resumes them through ResumeScheduleByScheduleName, which the existing resume test shows selects by name and ignores the due time. The modem should then hold "+4916000000|FlashSchedule message|true" and "+4916000001|FlashSchedule message|true", nothing else. Like the existing resume test, it checks that the schedule report rows for that message carry "Flash" as ScheduleName and that no pending row of that name is left. This ties the flag to a complete schedule send, not to a partial one.

Ordering matters in this class. ByNameOrderer runs the cases in ordinal name order because the last case, the one starting with "When", starts the port probe that never stops. Both new names start with R or S, so they sort before that case and run while no probe is writing to the phones. The tag "FlashSchedule" and the schedule name "Flash" are not used elsewhere in the file. The schedule report filter and the pending check therefore cannot pick up rows from other tests, even though the database outlives each test. The list case filters nothing from the database, and the modem is new for each test, so its log holds only this test's sends.

The first case sets clsTest.strTypeOfReport to "Normal", as the pause test does before SendNew. That static outlives each test, so a later test could otherwise inherit whatever an earlier test left in it. The Queue rows are typed "Normal" by default, so the two agree.

Nothing existing changes behaviour. Every current call to Queue and ScheduleRows leaves flash at its default, so their rows are identical. No assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the clsTest engine end to end against modems started by StandIns. The tests cover
  * connecting and dropping phones; sending with SendNew, SendNewDynamic and SendNewSchedule;
  * resuming pending and scheduled rows; the schedule timer; pausing, resuming and stopping a list;
- * single sends; port checking; speed figures; and clsLog. Most tests queue rows through clsSendNo1
+ * single sends; the flash flag of list and schedule rows; port checking; speed figures; and
+ * clsLog. Most tests queue rows through clsSendNo1
  * or clsSaveSendNo, then wait until Select_SentFinished gains a row, which marks the end of a
  * send. clsTest.service is a static list, so the constructor and Dispose both empty it.
  */
@@ -90,15 +91,16 @@
 
         /// <summary>
         /// Queues count rows whose numbers end in the index padded to six digits, so i = 3 ends in
-        /// 000003. All rows carry the text "tag message". A row for the refused number is added
-        /// last when one is given.
+        /// 000003. All rows carry the text "tag message" and are flash messages when flash is
+        /// true. A row for the refused number, with the same flag, is added last when one is
+        /// given.
         /// </summary>
-        void Queue(string tag, int count, string type = "Normal", string refused = null)
+        void Queue(string tag, int count, string type = "Normal", string refused = null, bool flash = false)
         {
             for (int i = 0; i < count; i++)
-                clsSendNo1.Instance.InsertSendNo(DateTime.Now, "Group " + tag, "Person " + i, tag + " message", "+4917" + i.ToString("D6"), type, false);
+                clsSendNo1.Instance.InsertSendNo(DateTime.Now, "Group " + tag, "Person " + i, tag + " message", "+4917" + i.ToString("D6"), type, flash);
             if (refused != null)
-                clsSendNo1.Instance.InsertSendNo(DateTime.Now, "Group " + tag, "Refused", tag + " message", refused, type, false);
+                clsSendNo1.Instance.InsertSendNo(DateTime.Now, "Group " + tag, "Refused", tag + " message", refused, type, flash);
         }
 
         /// <summary>
@@ -112,10 +114,11 @@
 
         /// <summary>
         /// Builds the table shape that clsSaveSendNo takes: DateTime, PersonName, MobileNo,
-        /// GroupName, Message, Type and FlashSMS, with Type always "Schedule". When refused is
-        /// given, row 0 takes that number instead of its own.
+        /// GroupName, Message, Type and FlashSMS, with Type always "Schedule" and FlashSMS equal
+        /// to flash on every row. When refused is given, row 0 takes that number instead of its
+        /// own.
         /// </summary>
-        DataTable ScheduleRows(string tag, int count, DateTime at, string refused = null)
+        DataTable ScheduleRows(string tag, int count, DateTime at, string refused = null, bool flash = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("DateTime", typeof(DateTime));
@@ -123,7 +126,7 @@
                 dt.Columns.Add(column);
             dt.Columns.Add("FlashSMS", typeof(bool));
             for (int i = 0; i < count; i++)
-                dt.Rows.Add(at, "Person " + i, refused != null && i == 0 ? refused : "+4916" + i.ToString("D6"), "Group " + tag, tag + " message", "Schedule", false);
+                dt.Rows.Add(at, "Person " + i, refused != null && i == 0 ? refused : "+4916" + i.ToString("D6"), "Group " + tag, tag + " message", "Schedule", flash);
             return dt;
         }
 
@@ -219,6 +222,24 @@
         }
 
         [Fact]
+        public void SendNewKeepsTheFlashFlagOfEachQueuedRow()
+        {
+            Modem modem = Connect();
+            clsTest.strTypeOfReport = "Normal";
+            // Two flash rows and two plain rows share their numbers but not their text, so each
+            // line the modem records shows the flag that row went out with, not one kept per
+            // number.
+            Queue("Flash", 2, flash: true);
+            Queue("Plain", 2);
+            int finished = Rows("Select_SentFinished").Count;
+            engine.SendNew();
+            WaitForFinished(finished);
+            string[] expected = { "+4917000000|Flash message|true", "+4917000001|Flash message|true", "+4917000000|Plain message|false", "+4917000001|Plain message|false" };
+            // Sorting both sides keeps the check independent of the order the rows went out.
+            Assert.Equal(expected.OrderBy(s => s), modem.Sent().OrderBy(s => s));
+        }
+
+        [Fact]
         public void SendNewDynamicWritesDynamicReports()
         {
             Modem modem = Connect();
@@ -307,6 +328,21 @@
             WaitForFinished(finished);
             Assert.Equal(2, modem.Sent().Count(s => s.Contains("All message")));
             Assert.Empty(Rows("Select_SchedulePending"));
+        }
+
+        [Fact]
+        public void ResumeScheduleByScheduleNameKeepsTheFlashFlag()
+        {
+            Modem modem = Connect();
+            // Flash schedule rows dated a day ahead; resuming by name sends them regardless, and
+            // each must reach the modem as a flash message.
+            clsSaveSendNo.Instance.SaveSchedulePending(ScheduleRows("FlashSchedule", 2, DateTime.Now.AddDays(1), flash: true), "Flash");
+            int finished = Rows("Select_SentFinished").Count;
+            engine.ResumeScheduleByScheduleName("Flash");
+            WaitForFinished(finished);
+            Assert.Equal(new[] { "+4916000000|FlashSchedule message|true", "+4916000001|FlashSchedule message|true" }, modem.Sent().OrderBy(s => s));
+            Assert.All(Rows("Select_ScheduleReport").Where(r => (string)r["Message"] == "FlashSchedule message"), r => Assert.Equal("Flash", r["ScheduleName"]));
+            Assert.Empty(db.GetData("Select_SchedulePendingByScheduleName", "Flash").Rows);
         }
 
         [Fact]
